Switching to a scene that has no slot set up in SceneHandler, or whose scene object was left empty, fails partway through. The game type and current scene have already changed by then, and the error does not say which scene was at fault. Such a switch should fail before any state changes, with a message naming the scene and the slot. Valid switches must behave as they do now.

A scene's slot is its enum value minus one, and nothing compares that number with the arrays it indexes. The CurrentScene setter stores the new scene, then the new index, and only then calls SetPopupHandler, which is where popupMgrs gets indexed. setScene assigns GLOBAL.gameType even earlier, in its opening switch. If the slot does not exist, the failure comes after all of that, as a bare index error that names neither the scene nor the array.

Suppose GAME2 has the value 4 and popupMgrs holds three entries. Today SetScene(GAME2) sets the game type to KGO, records GAME2 as the current scene and 3 as the index, and then throws while the old screen is probably still showing. Popups and managers that compare CurrentScene would then act for a scene that never opened, and the stale index probably upsets the next switch too. With the check in front, the same call throws an ArgumentOutOfRangeException that names GAME2, slot 3 and both array lengths, while game type, scene and index keep their old values. If GAME2 has its slot in both arrays and a scene object in it, GetSlot returns 3 and the same assignments follow.

I want one place that turns a scene into a slot, so GetSlot does the subtraction and the checks, and the setter takes its index from it. The setter alone is not enough, because setScene touches the game type before it gets there; hence the extra call at the top of setScene, whose result is simply not needed. I considered logging an error and returning, but a caller would then carry on as if the switch had worked. Throwing still interrupts the caller, as the index error does today; only the exception type and text differ, and it comes earlier.

An enum value of 0 gives slot -1, so the lower bound needs checking as well as both lengths. An empty entry in FauxScenes is a different mistake, a slot that exists but was never filled, so it gets its own InvalidOperationException saying so. I leave an empty popupMgrs entry alone: a switch to such a scene probably completes today, and refusing it would be a new restriction. Because the setter uses the same lookup, any assignment to CurrentScene now also requires a usable FauxScenes entry. A lobby set up without one is therefore reported as soon as the lobby is selected, rather than at some later switch.

A test should request a scene beyond the arrays and check that the exception message contains the scene name, and that CurrentScene, CurrentSceneIndex and GLOBAL.gameType are what they were before. A second should do the same with an empty scene object. A valid switch to GAME1 straight after a refused one should succeed, which pins down that nothing was left half changed.

@@ -27,9 +27,11 @@
     {
         get { return currentScene; }
         set {
+            // Looked up first, so a scene without a usable slot leaves the current one in place.
+            int slot = GetSlot(value);
+
             currentScene = value;
-            // A scene whose enum value is 3 uses FauxScenes[2] and popupMgrs[2].
-            CurrentSceneIndex = (int)(value) - 1;
+            CurrentSceneIndex = slot;
 
             SetPopupHandler(CurrentSceneIndex);
         }
@@ -47,8 +49,35 @@
         Inst.setScene(scene);
     }
 
+    /// <summary>
+    /// Returns the scene's slot in FauxScenes and popupMgrs, or throws if the scene cannot be shown.
+    /// </summary>
+    private int GetSlot( DEFINE.SCENE scene )
+    {
+        // A scene whose enum value is 3 uses FauxScenes[2] and popupMgrs[2].
+        int slot = (int)(scene) - 1;
+
+        if (slot < 0 || slot >= FauxScenes.Length || slot >= popupMgrs.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("scene", scene,
+                "Scene " + scene + " needs slot " + slot + ", but FauxScenes has " + FauxScenes.Length
+                + " entries and popupMgrs has " + popupMgrs.Length + ".");
+        }
+
+        if (FauxScenes[slot] == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene " + scene + " has no GameObject assigned in FauxScenes slot " + slot + ".");
+        }
+
+        return slot;
+    }
+
     private void setScene( DEFINE.SCENE scene )
     {
+        // Throws for a scene that cannot be shown, before the game type changes.
+        GetSlot(scene);
+
         switch (scene)
         {
             case DEFINE.SCENE.GAME1 : GLOBAL.gameType = DEFINE.GAMETYPE.RTM; break;
